The project model stores its build settings as independent values, but several only mean something together. Rolling builds has two dependent flags, the YML settings qualify one another, and the webhook settings are phrased as negatives. Anyone deciding what a setting means for a particular build has to recombine the raw values, and some of the comments describe those values wrongly. A project should be able to answer these questions itself, for pull request and ordinary builds alike, with the rules documented beside the settings. Existing settings, their defaults and the model's serialized shape must stay unchanged.

The build settings on ProjectModel are plain auto-properties, and each is easy to read alone. The trouble is that the questions a build raises rarely map to one property. Whether a running build should be cancelled, for instance, depends on RollingBuilds, on RollingBuildsOnlyForPullRequests, on RollingBuildsDoNotCancelRunningBuilds and on whether the build belongs to a pull request. Nothing in the class says how those values combine, so every consumer has to work it out, and two consumers can easily disagree.

The comments do not close that gap. The one on SkipBranchesWithoutLandedexYml says the setting skips landedex.yml and calls it SkipLandedexYml, which is neither the property's name nor its meaning. DisablePushWebhooks and DisablePullRequestWebhooks are described as the webhook notifications themselves, although true switches them off. Someone who trusts the text rather than the name gets the sense backwards.

I want the model to answer the questions directly, with each answer sitting beside the setting it interprets. The inputs are small facts the caller already has: whether the build is for a pull request, whether that pull request is closed, and whether the branch contains the YML file. I pass them as booleans rather than taking a BuildModel, because that would tie these rules to the shape of another type and make them unusable before a build record exists, which is probably when most of these decisions are made.

The answers are methods rather than get-only properties, and that is deliberate. ProjectModel is probably serialized for clients, and common serializers pick up public getters, so a computed property would quietly add a field to the output. Methods leave the serialized shape alone. They also stay out of the way of the data layer, which reads ProjectModel together with NuGetFeedModel through a mapped query and should see only the settable properties it sees now.

Another route would be to make the setters enforce consistency, for example by clearing the two dependent rolling flags when RollingBuilds becomes false. I reject that. Mapped columns and object initializers assign properties in whatever order they come, so the result would depend on that order, and a user who turns rolling builds off for a day would lose the rest of the configuration. Keeping the stored values untouched and interpreting them on demand avoids both problems.

Take a project with RollingBuilds false and RollingBuildsOnlyForPullRequests true, and a pull request build. Today the model offers only those two raw values, and code that checks the second one alone concludes that rolling applies. With the new methods, UsesRollingBuilds(true) is false because the main switch is off, and CancelsRunningBuilds(true) is false for the same reason. If RollingBuilds becomes true, UsesRollingBuilds(true) is true while UsesRollingBuilds(false) is still false, and CancelsRunningBuilds(true) is true as long as RollingBuildsDoNotCancelRunningBuilds is false.

CancelsRunningBuilds builds on UsesRollingBuilds instead of repeating its condition. That way the pull request restriction is written once, and the second flag can only narrow the first answer. It also gives the do-not-cancel comment something precise to say: the flag has no effect on a build that rolling builds do not cover.

The YML settings need a little more care because two of them can be unset. IgnoreLandedexYml is a nullable boolean, and I treat null like false, so only an explicit true stops the file from being read. CustomYmlName can be null or blank, and in both cases the name falls back to landedex.yml, the name the comments already use. For an IgnoreLandedexYml of null and a CustomYmlName of an empty string, the present members return exactly null and an empty string; the new methods answer true and landedex.yml. A custom name that is not blank comes back exactly as stored, without trimming, since tidying input is not this method's job.

SkipsBranch is the one place where I have to choose a rule rather than merely spell one out. If a project ignores the YML file and also asks to skip branches without it, I let the ignore setting win, because the absence of a file that nobody reads is a poor reason to drop a build. The comment on the method says so. Whether the code that starts builds already follows the same reading still has to be checked before it is switched over to this method.

The pull request settings for deployment, cache and closed pull requests share one shape: the flag matters only in the special case, and the ordinary case is always allowed. AllowsDeployment(false) and SavesBuildCache(false) are therefore true whatever the flags hold, and BuildsPullRequest(false) is true for an open pull request. Only a true argument brings the corresponding flag into play. I word each comment as speaking for that setting alone, because a deployment can of course be held back for reasons this model does not decide.

For webhooks, a single AcceptsWebhooks taking the pull request fact picks the right one of the two disable flags and removes the double negative. I keep it separate from BuildsPullRequest. Accepting a notification and building a closed pull request are different questions, and merging them would hide which setting said no.

There is one trap worth documenting. The provider repositories create ProjectModel objects with only ProjectId, AccountId, AccountName, Name and Slug filled in. On such an object every boolean setting is false and every nullable one is null, so AcceptsWebhooks would say true without knowing the project's real configuration. The model cannot tell a default from a loaded false, so the class summary warns that the answers are only as good as the settings loaded. The same consumers should not call these methods inside a database query either, since a query provider probably cannot translate them.

Nothing existing has to move. Every property touched here keeps its name, type and accessors, no default changes, and no caller is obliged to adopt the new methods. Services that combine these flags by hand can move over one at a time, each with its own look at whether its current reading matches.

Tests should cover the combinations rather than the individual getters. For rolling builds that means all eight settings of the three flags, each with a pull request and an ordinary build. For the YML file it means null, false and true for the ignore flag, null, blank and real values for the custom name, and the case where ignoring the file overrides skipping the branch. The webhook test should set only one disable flag at a time, so that reading the wrong one fails. A last check that serializing a project yields the same set of fields would guard the choice of methods over properties.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Project record that also carries build settings, repository details, access control and the
-    /// feed link.
+    /// feed link. The settings are plain values; the methods next to them tell what they mean for a
+    /// particular build. Those answers are only as good as the settings loaded: on a project that
+    /// was filled in partially they reflect the property defaults.
     /// </summary>
     public class ProjectModel
     {
@@ -197,19 +199,42 @@
         /// Gets or sets the project's build settings: ignore <c>landedex.yml</c>.
         /// </summary>
         /// <value>
-        /// <c>IgnoreLandedexYml</c> setting.
+        /// <c>IgnoreLandedexYml</c> setting; an unset value counts as not ignored.
         /// </value>
         public bool? IgnoreLandedexYml { get; set; }
 
         /// <summary>
+        /// Tells whether builds of this project read their configuration from the YML file.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> only if <see cref="IgnoreLandedexYml"/> is explicitly <c>true</c>; otherwise, <c>true</c>.
+        /// </returns>
+        public bool ReadsYmlFile()
+        {
+            return IgnoreLandedexYml != true;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build settings: custom YML file name.
         /// </summary>
         /// <value>
-        /// Custom YML file.
+        /// Custom YML file; blank if the project uses <c>landedex.yml</c>.
         /// </value>
         public string CustomYmlName { get; set; }
 
         /// <summary>
+        /// Gets the name of the YML file that applies to this project. The name is given even if the
+        /// project ignores the file; see <see cref="ReadsYmlFile"/>.
+        /// </summary>
+        /// <returns>
+        /// <see cref="CustomYmlName"/> as stored, or <c>landedex.yml</c> if it is null or blank.
+        /// </returns>
+        public string GetYmlFileName()
+        {
+            return string.IsNullOrWhiteSpace(CustomYmlName) ? "landedex.yml" : CustomYmlName;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build settings: commit status context name.
         /// </summary>
         /// <value>
@@ -218,14 +243,29 @@
         public string CommitStatusContextName { get; set; }
 
         /// <summary>
-        /// Gets or sets the project's build settings: skip <c>landedex.yml</c>.
-        /// </summary>
-        /// <value>
-        /// <c>SkipLandedexYml</c> setting.
+        /// Gets or sets the project's build settings: skip branches that have no <c>landedex.yml</c>.
+        /// </summary>
+        /// <value>
+        /// <c>SkipBranchesWithoutLandedexYml</c> setting.
         /// </value>
         public bool SkipBranchesWithoutLandedexYml { get; set; }
 
         /// <summary>
+        /// Tells whether a branch is skipped because it lacks the YML file. A project that ignores
+        /// the file never skips a branch for lacking it.
+        /// </summary>
+        /// <param name="hasYmlFile">
+        /// Whether the branch contains the file named by <see cref="GetYmlFileName"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the branch should not be built; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SkipsBranch(bool hasYmlFile)
+        {
+            return SkipBranchesWithoutLandedexYml && ReadsYmlFile() && !hasYmlFile;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build settings: enable secure variables in pull requests.
         /// </summary>
         /// <value>
@@ -250,6 +290,21 @@
         public bool EnableDeploymentInPullRequests { get; set; }
 
         /// <summary>
+        /// Tells whether <see cref="EnableDeploymentInPullRequests"/> lets a build deploy. The setting
+        /// restricts pull request builds only.
+        /// </summary>
+        /// <param name="isPullRequest">
+        /// Whether the build is for a pull request.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this setting does not hold the deployment back; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsDeployment(bool isPullRequest)
+        {
+            return !isPullRequest || EnableDeploymentInPullRequests;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build settings: save build cache in pull requests.
         /// </summary>
         /// <value>
@@ -258,6 +313,21 @@
         public bool SaveBuildCacheInPullRequests { get; set; }
 
         /// <summary>
+        /// Tells whether <see cref="SaveBuildCacheInPullRequests"/> lets a build save its cache. The
+        /// setting restricts pull request builds only.
+        /// </summary>
+        /// <param name="isPullRequest">
+        /// Whether the build is for a pull request.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this setting does not keep the cache from being saved; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SavesBuildCache(bool isPullRequest)
+        {
+            return !isPullRequest || SaveBuildCacheInPullRequests;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build settings: rolling builds.
         /// </summary>
         /// <value>
@@ -269,7 +339,8 @@
         /// Gets or sets the project's build settings: rolling builds: do not cancel running builds.
         /// </summary>
         /// <value>
-        /// <c>RollingBuildsDoNotCancelRunningBuilds</c> setting.
+        /// <c>RollingBuildsDoNotCancelRunningBuilds</c> setting; it has no effect on builds that
+        /// rolling builds do not cover, see <see cref="UsesRollingBuilds"/>.
         /// </value>
         public bool RollingBuildsDoNotCancelRunningBuilds { get; set; }
 
@@ -277,11 +348,41 @@
         /// Gets or sets the project's build settings: rolling builds: only for pull requests.
         /// </summary>
         /// <value>
-        /// <c>RollingBuildsOnlyForPullRequests</c> setting.
+        /// <c>RollingBuildsOnlyForPullRequests</c> setting; it has no effect unless
+        /// <see cref="RollingBuilds"/> is on.
         /// </value>
         public bool RollingBuildsOnlyForPullRequests { get; set; }
 
         /// <summary>
+        /// Tells whether rolling builds cover a build, taking <see cref="RollingBuilds"/> and
+        /// <see cref="RollingBuildsOnlyForPullRequests"/> together.
+        /// </summary>
+        /// <param name="isPullRequest">
+        /// Whether the build is for a pull request.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if rolling builds apply; otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesRollingBuilds(bool isPullRequest)
+        {
+            return RollingBuilds && (isPullRequest || !RollingBuildsOnlyForPullRequests);
+        }
+
+        /// <summary>
+        /// Tells whether a new build cancels earlier ones that are already running.
+        /// </summary>
+        /// <param name="isPullRequest">
+        /// Whether the new build is for a pull request.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if rolling builds apply and may cancel running builds; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CancelsRunningBuilds(bool isPullRequest)
+        {
+            return UsesRollingBuilds(isPullRequest) && !RollingBuildsDoNotCancelRunningBuilds;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build settings: always build closed pull requests.
         /// </summary>
         /// <value>
@@ -290,6 +391,21 @@
         public bool AlwaysBuildClosedPullRequests { get; set; }
 
         /// <summary>
+        /// Tells whether a pull request is built, given its state. Open pull requests are not
+        /// affected by <see cref="AlwaysBuildClosedPullRequests"/>.
+        /// </summary>
+        /// <param name="isClosed">
+        /// Whether the pull request is closed.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the state of the pull request does not prevent a build; otherwise, <c>false</c>.
+        /// </returns>
+        public bool BuildsPullRequest(bool isClosed)
+        {
+            return !isClosed || AlwaysBuildClosedPullRequests;
+        }
+
+        /// <summary>
         /// Gets or sets the project's build configuration.
         /// </summary>
         /// <value>
@@ -330,20 +446,34 @@
         public IList<AccessRightModel> AccessRights { get; set; }
 
         /// <summary>
-        /// Gets or sets the webhook push notifications.
-        /// </summary>
-        /// <value>
-        /// The webhook push notifications.
+        /// Gets or sets a value indicating whether webhook push notifications are disabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if push notifications are disabled; otherwise, <c>false</c>.
         /// </value>
         public bool DisablePushWebhooks { get; set; }
 
         /// <summary>
-        /// Gets or sets the webhook pull request notifications.
-        /// </summary>
-        /// <value>
-        /// The webhook pull request notifications.
+        /// Gets or sets a value indicating whether webhook pull request notifications are disabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if pull request notifications are disabled; otherwise, <c>false</c>.
         /// </value>
         public bool DisablePullRequestWebhooks { get; set; }
+
+        /// <summary>
+        /// Tells whether the project accepts webhook notifications of the given kind.
+        /// </summary>
+        /// <param name="isPullRequest">
+        /// <c>true</c> to ask about pull request notifications, <c>false</c> to ask about pushes.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if notifications of that kind are not disabled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AcceptsWebhooks(bool isPullRequest)
+        {
+            return isPullRequest ? !DisablePullRequestWebhooks : !DisablePushWebhooks;
+        }
 
         /// <summary>
         /// Gets the UTC date and time the project was created.
